The chart theme editor spells out its seven themes again and again: as separate fields, as English defaults, as resource lookups and once more as the list handed to the base editor. Adding or renaming a theme means keeping all of these in step by hand. Converting a display text back also sorts the members by text length, although only an exact match counts.

State each theme once and make the conversion a plain exact lookup. Texts, their order, fallbacks and results stay as they are, including which member wins when two share a text. One difference is wanted: a member whose text is null should simply not match, instead of making the conversion throw.

The list of themes is written out four times in this class. There are seven static string fields, seven assignments of English defaults in the static constructor, seven ResXHelper.GetString calls in InitStaticStrings, and an array in Initialize that names all seven fields again. Nothing ties these together. A new theme that gets a field and a default but no lookup would compile and quietly stay in English, and one left out of the array would never reach the base editor.

What actually varies per theme is two strings, the resource name and the English fallback, plus a position. Everything else is repetition. So I want one table, ThemeDefaults, with a row per theme holding those two strings, and one array of display texts, ThemeTexts, whose length comes from the table. The row order is the order of the array Initialize builds today, starting with Black Steel and ending with Oscilloscope, because the base editor probably pairs texts with enum members by position.

I considered two parallel arrays, one for resource names and one for defaults, with the second overwritten by the lookup. That is slightly shorter, but it leaves two lists that must agree by index, which is a smaller version of the same problem. With a two-dimensional table the name and the fallback sit side by side, and a row with only one string does not compile. A small class for the pair would also work, but it is more machinery than two strings deserve.

The loading has to keep its fallback behaviour. Today the defaults are assigned before InitStaticStrings runs, so if GetString leaves its ref argument alone, the field still has English text. In the loop, each entry of ThemeTexts receives its default immediately before its own lookup, and the array element is passed by ref. A string array element is a valid ref string argument, so the helper is called in the same way with the same resource names in the same sequence. The static constructor stays and only calls InitStaticStrings.

Initialisation order needs some care. ThemeTexts takes its size from ThemeDefaults, and static field initialisers run in textual order, so the table must be declared first. Both initialisers finish before the body of the static constructor starts, so the loop finds both arrays ready. Marking the arrays readonly fixes the references but not the elements, which is exactly what the loop needs.

Initialize currently creates a new array on every call when data is null. If I handed out ThemeTexts itself, any code that changed the array it received would change the texts for every later editor instance. The base class may never do that, but I would rather not depend on it, so I pass ThemeTexts.Clone(). It returns object, which is the type of the data parameter, and the runtime type is still string[]. A caller that supplies its own data is still passed straight through.

ConvertValue has the other awkward part. It builds an ArrayList of the enum members by insertion, longest translated text first, and then walks that list until a text equals the value. Longest-first ordering helps when matching prefixes or substrings, where a short text could shadow a longer one. Here the comparison is full string equality, so length cannot decide between two different texts. The sort costs a nested loop and a reader's attention while contributing almost nothing.

The almost matters. The insertion loop only advances while the existing text is strictly longer, so a member with a text of equal length goes in front of those already there. Two members sharing one text necessarily have equal lengths, so the later one in Enum.GetValues order is met first and wins. A direct loop that breaks on its first hit would reverse that. I therefore walk Enum.GetValues without a break and let a later match overwrite an earlier one. The extra comparisons are trivial for a handful of members, and the comment records the rule so nobody restores the break as a tidy-up.

Take the value "Chrome", with the English defaults paired to the members in order. Today the sort puts Expression Light first at 16 characters and Chrome last at 6, so the match comes on the seventh comparison and key becomes that member's name. With the direct loop the match comes on the third comparison, key becomes the same name, and Enum.Parse gives the same value. For the value "0", no text matches under either form, key remains "0", and the parse produces the zero member as before. An unparseable string still reaches the existing catch.

There is one visible difference. The sort reads Length on the translated texts, so when there are at least two members and one of their lookups yields null, it throws a NullReferenceException before the try block is reached. The direct loop only compares strings, and a null text never equals the non-null value, so that member is skipped and the others remain usable. That is a better outcome than failing a whole edit over one missing text, and since it changes behaviour I want it stated as intended. If the table's indexer itself throws for a missing key, that still propagates.

The surroundings need little. ArrayList is the only thing here that needs System.Collections, so that using goes with it. The opening comment says the constructor fills seven strings and that Initialize hands them over, so it should describe the table and the copy instead. The seven fields are private, so their disappearance breaks no other class. The program registers this editor by type for "PlotterViewModel.ChartThemeEnum", and the class name and overridden signatures that registration relies on do not move.

Tests should pin the parts that could drift. Initialising with null data should give the base editor seven texts in today's order, and altering that array should not affect a second instance. Each display text should convert to its member, while a member name and a numeric string should still parse. Two more cases deserve their own checks: a table where two members share a text, which must yield the later one, and a table with a null text, which must still convert the remaining texts. Those are the cases where a careless simplification would go wrong unnoticed.

@@ -1,13 +1,13 @@
 /*
  * Provides a property-grid enum editor for chart themes that shows localized theme names instead
- * of raw enum member names. The static constructor fills seven display strings before any instance
- * exists. Initialize hands those strings to the base editor when the caller gives no data of its
+ * of raw enum member names. One table pairs each theme's resource name with its English text, and
+ * the static constructor fills the display strings from it before any instance exists. Initialize
+ * hands a copy of those strings to the base editor when the caller gives no data of its
  * own. ConvertValue maps an edited display string back to an enum value through the inherited
  * TranslationTable.
  */
 using Sydefen.Definitions;
 using System;
-using System.Collections;
 using System.Data;
 using System.Drawing.Design;
 using System.Resources;
@@ -17,40 +17,38 @@
   public class EditorDescriptorChartThemeEnum : EditorDescriptorEnum
   {
     /// <summary>
-    /// Display texts for the seven themes, shared by all instances and filled once by the static
-    /// constructor.
+    /// Resource name and English default text of each theme, in the order in which the themes are
+    /// passed to the base editor.
     /// </summary>
-    static private string PLOTTER_CHARTTHEME_BLACKSTEEL;
-    static private string PLOTTER_CHARTTHEME_BRIGHTSPARK;
-    static private string PLOTTER_CHARTTHEME_CHROME;
-    static private string PLOTTER_CHARTTHEME_ELECTRIC;
-    static private string PLOTTER_CHARTTHEME_EXPRESSIONDARK;
-    static private string PLOTTER_CHARTTHEME_EXPRESSIONLIGHT;
-    static private string PLOTTER_CHARTTHEME_OSCILLOSCOPE;
+    static private readonly string[,] ThemeDefaults =
+    {
+      { "PLOTTER_CHARTTHEME_BLACKSTEEL", "Black Steel" },
+      { "PLOTTER_CHARTTHEME_BRIGHTSPARK", "Bright Spark" },
+      { "PLOTTER_CHARTTHEME_CHROME", "Chrome" },
+      { "PLOTTER_CHARTTHEME_ELECTRIC", "Electric" },
+      { "PLOTTER_CHARTTHEME_EXPRESSIONDARK", "Expression Dark" },
+      { "PLOTTER_CHARTTHEME_EXPRESSIONLIGHT", "Expression Light" },
+      { "PLOTTER_CHARTTHEME_OSCILLOSCOPE", "Oscilloscope" }
+    };
+    /// <summary>
+    /// Display texts in the order of ThemeDefaults, shared by all instances and filled once by the
+    /// static constructor.
+    /// </summary>
+    static private readonly string[] ThemeTexts = new string[ThemeDefaults.GetLength(0)];
     static private void InitStaticStrings()
     {
-      // Loads the texts from the VisualRes resource set, passing each field by ref to the lookup
-      // helper.
+      // Loads the texts from the VisualRes resource set, passing each entry by ref to the lookup
+      // helper. The English default goes in first so an entry still has text if the resource
+      // lookup leaves it unchanged.
       ResourceManager rm = new ResourceManager("Sydefen.Resources.VisualRes", Sydefen.Resources.ResUtil.GetAssembly());
-      ResXHelper.GetString(rm, "PLOTTER_CHARTTHEME_BLACKSTEEL", ref PLOTTER_CHARTTHEME_BLACKSTEEL);
-      ResXHelper.GetString(rm, "PLOTTER_CHARTTHEME_BRIGHTSPARK", ref PLOTTER_CHARTTHEME_BRIGHTSPARK);
-      ResXHelper.GetString(rm, "PLOTTER_CHARTTHEME_CHROME", ref PLOTTER_CHARTTHEME_CHROME);
-      ResXHelper.GetString(rm, "PLOTTER_CHARTTHEME_ELECTRIC", ref PLOTTER_CHARTTHEME_ELECTRIC);
-      ResXHelper.GetString(rm, "PLOTTER_CHARTTHEME_EXPRESSIONDARK", ref PLOTTER_CHARTTHEME_EXPRESSIONDARK);
-      ResXHelper.GetString(rm, "PLOTTER_CHARTTHEME_EXPRESSIONLIGHT", ref PLOTTER_CHARTTHEME_EXPRESSIONLIGHT);
-      ResXHelper.GetString(rm, "PLOTTER_CHARTTHEME_OSCILLOSCOPE", ref PLOTTER_CHARTTHEME_OSCILLOSCOPE);
+      for (int i = 0; i < ThemeTexts.Length; i++)
+      {
+        ThemeTexts[i] = ThemeDefaults[i, 1];
+        ResXHelper.GetString(rm, ThemeDefaults[i, 0], ref ThemeTexts[i]);
+      }
     }
     static EditorDescriptorChartThemeEnum()
     {
-      // English defaults come first so a field still has text if the resource lookup leaves it
-      // unchanged.
-      PLOTTER_CHARTTHEME_BLACKSTEEL = "Black Steel";
-      PLOTTER_CHARTTHEME_BRIGHTSPARK = "Bright Spark";
-      PLOTTER_CHARTTHEME_CHROME = "Chrome";
-      PLOTTER_CHARTTHEME_ELECTRIC = "Electric";
-      PLOTTER_CHARTTHEME_EXPRESSIONDARK = "Expression Dark";
-      PLOTTER_CHARTTHEME_EXPRESSIONLIGHT = "Expression Light";
-      PLOTTER_CHARTTHEME_OSCILLOSCOPE = "Oscilloscope";
       InitStaticStrings();
     }
     protected override object ConvertValue(object value)
@@ -68,35 +66,16 @@
       if (TranslationTable != null)
       {
         string key = (string)value;
-        ArrayList keys = new ArrayList();
-        
-        // Orders the members so that longer translated texts come first.
+        // Finds the member whose translated text equals the value exactly, for example "Chrome".
+        // If two members share a text, the later one wins, so the loop does not stop at a match.
+        // With no match, the raw string is kept as the key, so a member name or a number string
+        // can still parse.
         foreach (Enum aKey in Enum.GetValues(PropertyType))
-        {
-          int index = 0;
-          while ((index < keys.Count) && ((string)TranslationTable[keys[index]]).Length > ((string)TranslationTable[aKey]).Length)
-          {
-            index++;
-          }
-          if (index >= keys.Count)
-          {
-            keys.Add(aKey);
-          }
-          else
-          {
-            keys.Insert(index, aKey);
-          }
-        }
-        // Finds the first member whose translated text equals the value exactly, for example
-        // "Chrome". With no match, the raw string is kept as the key, so a member name or a number
-        // string can still parse.
-        foreach (Enum aKey in keys)
         {
           string v = (string)TranslationTable[aKey];
           if (v == (string)value)
           {
             key = aKey.ToString();
-            break;
           }
         }
         try 
@@ -117,11 +96,8 @@
     {
       if (data == null)
       {
-        // Array order is the order of the themes passed to the base editor.
-        data = new string[] { PLOTTER_CHARTTHEME_BLACKSTEEL, PLOTTER_CHARTTHEME_BRIGHTSPARK,
-                              PLOTTER_CHARTTHEME_CHROME, PLOTTER_CHARTTHEME_ELECTRIC,
-                              PLOTTER_CHARTTHEME_EXPRESSIONDARK, PLOTTER_CHARTTHEME_EXPRESSIONLIGHT,
-                              PLOTTER_CHARTTHEME_OSCILLOSCOPE };
+        // Passes a copy, so that no change to the array can reach the shared texts.
+        data = ThemeTexts.Clone();
       }
       base.Initialize(AType, value, data);
     }
